Start-up puts several watchers in place too late. The session health, risk, bracket, alert, message inspector and system monitor services are built only after the configured sessions have begun connecting, so anything they learn purely from events can be lost in the opening moments. The fatal-error line on stderr has the same weakness: it is armed just before the window runs, so a failure earlier in start-up never produces it. We want all of these watching before there is anything to watch, with seeding, service order and message text left as they are.

Two things in Main happen in the wrong order, and they share a cause: an observer is installed after the activity it is meant to observe. The first is the group of six services resolved right after mgr.AutoConnect(). They are singletons, so nothing constructs them until GetRequiredService asks for them or for something that depends on them. The comment above that group already admits the consequence: whatever they only observe through events is missed until they exist.

The second is the AppDomain.UnhandledException handler that writes the "[fatal]" line. It is attached after the window has been configured, immediately before app.Run(). An exception that leaves Main before that point finds no such handler. The crash log is installed near the top and probably still records the failure, but someone starting the program from a terminal does not get the line this handler exists to print.

For the sessions, take one account that logs on quickly. Under the present lines AutoConnect runs, the logon event may fire, and SessionHealthService is constructed afterwards. If the event wins that race there is no subscriber and it is gone; if the service wins, all is well. So the outcome depends on timing, which makes it an unpleasant thing to diagnose. With the observers built first, the same logon finds the service already constructed, however fast the counterparty answers.

For the handler, suppose seeding throws an InvalidOperationException with the message "database is locked". Today the exception leaves Main while the handler is still unattached, so our line never appears. With the handler attached straight after CrashLogger.Install(), the same exception yields "[fatal] database is locked" on stderr. The process still ends, since the handler only reports. An exception raised once the window is running prints exactly what it prints now, because the formatting expression stays as it is, including the empty message for an object that is not an Exception.

I could make each of the six services catch up by reading current state when it is constructed, but that spreads the repair over six classes and cannot recover a message that was never stored. Putting the observers in place before AutoConnect deals with the cause in one spot. I gather the six resolutions into a small private method, StartSessionObservers, so that Main shows the constraint as two neighbouring calls: start the observers, then connect. Their relative order inside the method is the one they have today, because I have no reason to disturb it and some of them may resolve others.

The other question is whether they belong up with the warm-up code, ahead of demo seeding. I prefer to keep them after it. Today they are built when the accounts have already been seeded, and one of them may well read the account list in its constructor. Calling StartSessionObservers between seeding and AutoConnect keeps that property and changes only their position relative to connecting. If seeding itself opens a connection, events from that would still be early; I expect it only registers accounts, but that should be checked in DemoAccounts.

There is one assumption to verify in the services themselves: none of them should rely on finding live sessions at construction time. A service that enumerates connected sessions once and never listens for new ones would do worse under the new order. The existing comment speaks of them observing through events, so I think this is unlikely. SessionHealthService also deserves a look to confirm that it treats a session that has not connected yet as pending and does not raise a false alarm.

The new order also alters what happens when an observer's constructor throws. At present the sessions have already been told to connect, so the process dies with logons possibly under way. Afterwards the exception comes before AutoConnect and no configured session is started by it. The program fails to launch in both cases, but failing before contacting a broker is the cleaner result, and the earlier handler now prints the reason as well.

Some comments have to follow. The one on AutoConnect says the UI subscribers are wired, which is doubtful when app.Run() has not been called yet; it should speak of the observers. The one conceding missed events becomes false and goes. The warm-up comment should say that a second step follows, and the seeding comment should state why seeding precedes the observers, so nobody later rearranges the three steps by accident.

Main is awkward to unit test, so the useful check is on ordering. A test with a session manager that raises a logon synchronously inside AutoConnect should find that an observer built beforehand receives it, which pins the behaviour without depending on timing. For the handler, starting the program with a seeding step that throws and looking for the "[fatal]" line on stderr is enough. An ordinary start with an empty account list should still seed first and then connect.

@@ -17,6 +17,13 @@
         CultureInfo.DefaultThreadCurrentUICulture  = CultureInfo.InvariantCulture;
         // Unhandled exceptions are written to the crash log under the application data folder.
         CrashLogger.Install();
+        // Echo the failure to stderr as well. Registered before the container is built, so an
+        // exception thrown while starting up is reported too, not only one raised once the window
+        // is running.
+        // Only the message is printed; a non-Exception object prints an empty message.
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+            Console.Error.WriteLine($"[fatal] {(e.ExceptionObject as Exception)?.Message}");
+
         var builder = PhotinoBlazorAppBuilder.CreateDefault(args);
 
         // Quiet framework logging — silences the TLS / framing exception stream
@@ -73,7 +80,8 @@
 
         var app = builder.Build();
 
-        // Warm up DI graph
+        // Warm up DI graph in two steps: the ingest side is built here, the services that watch the
+        // sessions follow in StartSessionObservers once the account list is settled.
         var config = app.Services.GetRequiredService<ConfigDb>();
         // Resolving these singletons here builds them before any session connects, so their
         // subscriptions see the first messages.
@@ -86,6 +94,8 @@
         // out. Otherwise the app will just boot empty so new installs start
         // from a blank accounts list and don't accidentally get auto-connected
         // against bogus credentials.
+        // This stays ahead of StartSessionObservers, so the observers are built with the seeded
+        // accounts already in place.
         if (Environment.GetEnvironmentVariable("OBVETO_SEED_DEMO") != "0")
         {
             // An empty account list means a first run and gets the full seed; otherwise only the
@@ -96,17 +106,11 @@
                 DemoAccounts.EnsureDefaultsAsync(config, mgr).GetAwaiter().GetResult();
         }
 
-        // Auto-connect all configured sessions now the UI subscribers are wired.
+        // Must come before AutoConnect, see the method.
+        StartSessionObservers(app.Services);
+
+        // Auto-connect all configured sessions now the session observers are in place.
         mgr.AutoConnect();
-
-        // These services start after AutoConnect; anything they only observe through events is
-        // missed until they exist.
-        _ = app.Services.GetRequiredService<SessionHealthService>();
-        _ = app.Services.GetRequiredService<RiskService>();
-        _ = app.Services.GetRequiredService<BracketEngine>();
-        _ = app.Services.GetRequiredService<AlertEngine>();
-        _ = app.Services.GetRequiredService<MessageInspectorService>();
-        _ = app.Services.GetRequiredService<SystemMonitor>();
 
         // Window chrome and the JS interop reach the window through this static field, so it must
         // be set before Run.
@@ -122,10 +126,20 @@
             .SetTop(60)
             .SetLogVerbosity(0);
 
-        // Only the message is printed; a non-Exception object prints an empty message.
-        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-            Console.Error.WriteLine($"[fatal] {(e.ExceptionObject as Exception)?.Message}");
-
         app.Run();
     }
+
+    // Builds the singletons that follow the sessions. Nothing else constructs them early enough,
+    // and anything they only observe through events is lost until they exist, so this has to run
+    // before the first session connects. A constructor that throws here stops the start-up while
+    // no configured session has been auto-connected yet.
+    private static void StartSessionObservers(IServiceProvider services)
+    {
+        _ = services.GetRequiredService<SessionHealthService>();
+        _ = services.GetRequiredService<RiskService>();
+        _ = services.GetRequiredService<BracketEngine>();
+        _ = services.GetRequiredService<AlertEngine>();
+        _ = services.GetRequiredService<MessageInspectorService>();
+        _ = services.GetRequiredService<SystemMonitor>();
+    }
 }
